The numeric entry control lets a designer set Min and Max, but the proxy never relates them to Value. With Min 0 and Max 100, a binding or script can set Value to 150, and everything that reads Value gets 150. Please give designers a saved, bindable setting that keeps the Value others read within Min and Max. It must be off by default so existing pages behave as they do now. The result must not depend on the order in which properties are assigned, and listeners must hear when a range change alters Value.

Today the Value getter returns `_value` directly, and the setter stores whatever it is given as long as it differs from the stored number. Min and Max are stored in the same independent way, and the comment in the Min setter says so openly: Min 10 with Max 5 is kept as set. The range is therefore only descriptive on this side. Anything bound to Value has to repeat the range check itself if it cares about the limits.

I want this to be opt-in. Some pages may rely on an out-of-range Value passing through, for instance to show that a reading is abnormal. A new bool property, `LimitToRange`, starts at false because its backing field has no initializer. While it is false, the Value getter still returns `_value` unchanged, so existing pages read exactly what they read today.

The obvious approach is to clamp inside the Value setter, but that makes the outcome depend on assignment order. Suppose saved properties are restored one at a time, with the option already on, Min at -10 and Max still at its default 0. Restoring Value 50 would store 0, and a later Max of 100 could not bring the 50 back. I don't know the restore order from this class, and it shouldn't matter.

So I leave `_value` as the number last assigned and apply the limit when Value is read. A private `GetLimitedValue` computes the result from the current `_limitToRange`, `_min`, `_max` and `_value`. In the restore example, Value reads 0 for a moment, and once Max becomes 100 it reads 50. The final result is the same for any order of those four assignments. This also keeps the statement at the top of the file true: no setter checks its value against another property.

Reading a computed value means that Value can change without being assigned. Take the option on, Min 0, Max 100 and an assigned Value of 80. Setting Max to 60 sends only "Max" under the present lines, and Value still reads 80. Under the new lines Value reads 60, so listeners must also get "Value". The Min, Max and `LimitToRange` setters therefore remember what Value read before the store, send their own notice first, and then send "Value" only if the result differs. With the option off, changing Min or Max cannot alter Value, so no extra notice comes from this check.

The Value setter keeps its comparison against `_value`, not against the limited result. With Min 0, Max 100 and the option on, going from 100 to 150 stores 150 and sends "Value", while a read still gives 100. That notice is useful, because whoever supplied 150 is told to read again and finds 100. Assigning 150 a second time sends nothing, as for any repeated assignment. If the browser side lets an operator type the same out-of-range number twice, that case is worth checking there. I don't want to notify on every repeated assignment, because a listener that writes back the same number could then trigger itself endlessly.

An unusable range needs a clear rule. Min and Max both start at 0, so treating equal bounds as a real range would pin every Value to 0 as soon as the option is switched on. I apply the limit only when Min is strictly below Max. Min 10 with Max 5 therefore leaves Value as assigned instead of picking one bound arbitrarily. A NaN bound also fails that comparison and means no limit, and a NaN Value passes through because it is neither below Min nor above Max. Both bounds are inclusive, so a Value of exactly 100 is untouched.

One consequence is that the assigned number survives while it is being limited: if Max goes from 60 back to 100, the 80 returns. Saving probably reads the public property, in which case the limited number is what gets saved, and the original 80 is gone after a reload. I find that acceptable, since the saved number is the one everybody was reading.

The new property carries the same kinds of attributes as its neighbours. For its category I reuse the resource key that Value already uses, because a new key would need a matching entry in `ControlResources`. The control in the browser will probably receive a property name it doesn't know. I expect it to ignore that name, but this still has to be checked. Nothing here needs the browser to act on the setting, since the limit is applied in the proxy.

Tests should pin the default first: with the option off, Min 0 and Max 100, Value 150 reads 150. With it on, 150 reads 100 and -5 reads 0. A test should assign the four properties in several orders and expect the same final Value. Others should cover equal and reversed bounds, and check that lowering Max from 100 to 60 with Value 80 sends "Max" and then "Value", while lowering it to 90 sends only "Max".

@@ -4,7 +4,8 @@
  * and every setter follows one pattern: compare the new value with the stored one, store it only
  * when it differs, then call NotifyChange with the property's name. No setter checks its value
  * against another property, so Min, Max, Step, MaxDecimals and Value are stored as given and in
- * any order.
+ * any order. While LimitToRange is on, reading Value gives the stored value held between Min and
+ * Max, and a change of Min, Max or LimitToRange that alters that result also notifies "Value".
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Resources;
@@ -19,7 +20,7 @@
 	public class CjsNumericEntryProxy : CjsControlWithFontProxy
 	{
 		/// <summary>
-		/// These backing fields are read and written only through the properties below, so every
+		/// These backing fields are written only through the properties below, so every
 		/// change in this class goes through the compare-then-notify step.
 		/// </summary>
 		private CjsColor _backgroundColor;
@@ -32,6 +33,7 @@
 		private double _min;
 		private double _max;
 		private double _value;
+		private bool _limitToRange;
 
 		/// <summary>
 		/// Does no setup of its own, so each field keeps its type's default value until its
@@ -187,10 +189,12 @@
 			{
 				if (!Equals(value, _min))
 				{
+					double previousValue = Value;
 					// Min is stored without comparing it to Max or Value, so Min 10 with Max 5 is
-					// kept as set.
+					// kept as set, and LimitToRange then has no range to apply.
 					_min = value;
 					NotifyChange($"{nameof(Min)}");
+					NotifyIfValueMoved(previousValue);
 				}
 			}
 		}
@@ -207,8 +211,30 @@
 			{
 				if (!Equals(value, _max))
 				{
+					double previousValue = Value;
 					_max = value;
 					NotifyChange($"{nameof(Max)}");
+					NotifyIfValueMoved(previousValue);
+				}
+			}
+		}
+
+		[DisplayName("Limit To Range")]
+		[Bindable]
+		[Saved]
+		[Category(typeof(ControlResources), "CjsNumericEntryProxy_Props_Value_Category")]
+		[Editable]
+		public bool LimitToRange
+		{
+			get { return _limitToRange; }
+			set
+			{
+				if (!Equals(value, _limitToRange))
+				{
+					double previousValue = Value;
+					_limitToRange = value;
+					NotifyChange($"{nameof(LimitToRange)}");
+					NotifyIfValueMoved(previousValue);
 				}
 			}
 		}
@@ -221,11 +247,12 @@
 		[Published]
 		public double Value 
 		{ 
-			get { return _value; }
-			set
-			{
-				// Example: with Value at 2.5, assigning 2.5 stops here, while assigning 3 stores 3
-				// and calls NotifyChange with "Value".
+			get { return GetLimitedValue(); }
+			set
+			{
+				// Example: with 2.5 last assigned, assigning 2.5 stops here, while assigning 3
+				// stores 3 and calls NotifyChange with "Value". The number is stored as given, so
+				// the order in which Min, Max and Value are assigned does not matter.
 				if (!Equals(value, _value))
 				{
 					_value = value;
@@ -233,5 +260,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the assigned value, held between Min and Max while LimitToRange is on. There is
+		/// a range only when Min is below Max; otherwise the assigned value is returned as it is.
+		/// </summary>
+		private double GetLimitedValue()
+		{
+			if (!_limitToRange || !(_min < _max))
+			{
+				return _value;
+			}
+			if (_value < _min)
+			{
+				return _min;
+			}
+			return _value > _max ? _max : _value;
+		}
+
+		/// <summary>
+		/// Notifies "Value" when a change to another property has altered what Value returns.
+		/// </summary>
+		private void NotifyIfValueMoved(double previousValue)
+		{
+			if (!Equals(previousValue, Value))
+			{
+				NotifyChange($"{nameof(Value)}");
+			}
+		}
 	}
 }
